Tracer visuals are decided once, at startup. If a drone mission becomes current after the tracer manager has started, every shot keeps drawing the standard tracer, and a scene that starts in a drone mission keeps drone tracers after that mission ends. Each shot should use the look that fits the mission current when it is fired, with the standard look when there is no current mission. Tracers already in flight should finish undisturbed. Scenes without a drone tracer prefab, flight times and the existing calls must keep working as they do now.

The manager builds a single array of tracers in SpawnTracers, which Start calls. Just before filling the array it settles on a prefab: droneTracerPrefab if one is assigned and IsDroneMission() is true, otherwise tracerPrefab. Every slot is instantiated from that choice, and the comment there admits that a later mission change does not swap existing tracers. That is the whole cause: a question whose answer changes during play is asked once, at Start, while FireTracer only takes whatever sits at m_TracerIndex.

There are two ways for this to go wrong. The mission can change while the manager is alive, in either direction. The mission can also become current only after this object's Start has run, which is probably possible, since nothing in Start waits for it. In the second case a drone mission never shows a drone tracer at all, even with the prefab correctly assigned.

The decision belongs in FireTracer, because a shot is the moment when the look matters. Asking there needs no notice of a mission change, so I don't have to assume that the mission manager raises an event, or find out which one. The cost is one IsDroneMission() call per shot, a few property reads at the rate of gunfire rather than per frame, which I consider negligible.

The obvious alternative is to keep one array and rebuild it when the answer changes. I reject that because a rebuild destroys tracers that are still flying, so the last shots before a mission change would vanish in mid-air. It would also destroy and instantiate a full set on every change back and forth. Swapping materials on the existing line renderers is no better: the drone look is a whole prefab, and it may differ in more than a material.

So I keep two pools, one per prefab, each with its own array and its own next slot. A shot picks its pool and then does what it does today. A tracer that is in flight when the mission changes stays in its pool and finishes there, provided Update moves both pools. That is why the loop in Update becomes a helper that runs for each pool, with the same elapsed distance passed to both. The movement of a single tracer needs no change.

Building both pools in Start would be simplest, but it doubles the instantiated objects in every scene with a drone prefab, including those that never see a drone mission. It would also instantiate tracerPrefab in a drone scene where that field is empty, which today's code never attempts. I therefore build a pool the first time it is needed. Start asks for the current pool straight away, so the usual case still pays at startup, and only the first shot after a change to a look not yet used carries the cost of building the second set.

An empty tracerPrefab deserves more care. Today a scene that starts in a drone mission with only the drone prefab assigned works, and goes on working after the mission ends, because the array is never replaced. If a shot after the mission simply fell back to the standard pool, it would try to instantiate nothing and throw. So when the standard prefab is missing and the drone pool is already built, the drone pool stays in use. Limiting this to an already built pool means that a start outside a drone mission with no standard prefab still fails in Start, as it does now, instead of hiding the mistake behind the wrong look.

The opposite gap is simpler. Without a droneTracerPrefab there is no drone pool, and every shot uses the standard one, which matches the present null check. The update and cleanup helpers must accept a pool that is absent as well as one that exists but has not been built, because both are normal states now.

Take tracerPoolSize 12 with both prefabs assigned, starting outside a drone mission. Under the present lines, Start makes 12 standard tracers. A drone mission then becomes current, and a shot takes the standard tracer at m_TracerIndex, as does every later shot. Under the new lines Start also makes 12 standard tracers, but the first shot in the drone mission finds the drone pool unbuilt, makes 12 drone tracers and shows the one in slot 0. The next shot takes slot 1 of the same pool.

In the reverse example the scene starts in a drone mission, five shots are fired, and the mission ends with no current mission. Today the sixth shot takes slot 5 of the only array and is still a drone tracer. Afterwards it builds the standard pool and uses its slot 0, while any of the five drone tracers still moving run on to their ends. If a drone mission returns later, the drone pool resumes at slot 5, since its position in the rotation is kept.

Recycling keeps its meaning within each pool: a thirteenth overlapping shot of one kind restarts the oldest of that kind. What changes is that shots of one look can no longer cut off tracers of the other, so right after a mission change up to twice tracerPoolSize tracers can be visible. I think that is the right outcome, and the comments about the pool need to say so, as does the header, which currently describes one fixed pool.

Callers need no change. FireTracer keeps its signature, and the player controller, which uses the returned flight time, still gets a value that does not depend on the pool. Calling before Start still fails on a null reference, because the pools don't exist until then. I leave that alone: other controllers already check Instance, and making early calls succeed is a separate question. After cleanup both pool references are null again, so nothing can quietly rebuild tracers under a destroyed object.

Cleanup has to cover both pools, and it keeps the per-slot null check, since a tracer object may already be gone when the manager is destroyed along with its children. SpawnTracers fills a local array and stores it on the pool only once every slot is ready. If instantiation throws, Update therefore never walks an array with empty slots; it sees an unbuilt pool and skips it.

A test should start outside a drone mission, make one current, fire, and check that the visible child comes from the drone prefab while an earlier standard tracer still reaches its end and hides. It should then clear the mission and check that the next shot is standard. Two more cases are worth pinning: no drone prefab, where only one set of children ever exists, and no standard prefab after a drone start, where firing once the mission has ended must not throw. A last check would fire one shot more than tracerPoolSize in a single look and confirm that the number of children does not grow.

@@ -1,7 +1,9 @@
 /*
- * Animates bullet tracers as short line segments from a fixed pool. Start instantiates
- * tracerPoolSize copies of the chosen prefab, all hidden under this object. FireTracer takes the
- * next pool slot in turn, shows it at the shot's start and returns the flight time, and Update
+ * Animates bullet tracers as short line segments from two fixed pools, one for the standard prefab
+ * and one for the drone prefab. A pool holds tracerPoolSize copies, all hidden under this object.
+ * Start builds the pool that fits the current mission; the other is built by the first shot that
+ * needs it. FireTracer takes the next slot in turn from the pool that fits the mission at that
+ * moment, shows it at the shot's start and returns the flight time, and Update
  * slides each visible tracer toward its end at tracerSpeed and hides it on arrival. A static
  * Instance gives other code access; Awake adds it to SingletonList and Destroy removes it.
  */
@@ -22,6 +24,17 @@
         public float distance;
     }
 
+    /// <summary>
+    /// The tracers made from one prefab. The array stays null until the pool is first needed, and
+    /// nextIndex is the slot that the next shot takes.
+    /// </summary>
+    private class TracerPool
+    {
+        public GameObject prefab;
+        public TracerBullet[] tracers;
+        public int nextIndex;
+    }
+
     public float tracerSpeed = 1f;
     public int tracerPoolSize = 12;
     public GameObject tracerPrefab;
@@ -30,8 +43,9 @@
     public float width = 0.25f;
 
     private static TracerBulletManager s_Instance;
-    private TracerBullet[] m_Tracers;
-    private int m_TracerIndex = 0;
+    private TracerPool m_StandardPool;
+    // Stays null when no drone prefab is assigned.
+    private TracerPool m_DronePool;
 
     public static TracerBulletManager Instance
     {
@@ -58,18 +72,31 @@
 
     private void Start()
     {
-        SpawnTracers();
+        m_StandardPool = new TracerPool { prefab = tracerPrefab };
+
+        if (droneTracerPrefab != null)
+            m_DronePool = new TracerPool { prefab = droneTracerPrefab };
+
+        // Build the pool for the current mission now, so that its first shot does not have to.
+        GetCurrentPool();
     }
     
     private void Update()
     {
         float traveled = Time.deltaTime * tracerSpeed;
 
-        if (m_Tracers != null)
-        {
-            for (int index = 0; index < m_Tracers.Length; index++)
+        // Both pools move, so tracers fired before a mission change still finish their flight.
+        MoveTracers(m_StandardPool, traveled);
+        MoveTracers(m_DronePool, traveled);
+    }
+
+    private void MoveTracers(TracerPool pool, float traveled)
+    {
+        if (pool != null && pool.tracers != null)
+        {
+            for (int index = 0; index < pool.tracers.Length; index++)
             {
-                var tracer = m_Tracers[index];
+                var tracer = pool.tracers[index];
                 
                 if (tracer.gameObject != null && tracer.gameObject.activeSelf)
                 {
@@ -99,53 +126,77 @@
         }
     }
 
-    private void SpawnTracers()
-    {
-        m_Tracers = new TracerBullet[tracerPoolSize];
-
-        GameObject prefab = tracerPrefab;
-
-        // The prefab is picked once, when the pool is built, so a later mission change does not
-        // swap existing tracers.
-        if(droneTracerPrefab != null && IsDroneMission())
-            prefab = droneTracerPrefab;
-
-        for (int index = 0; index < m_Tracers.Length; index++)
-        {
-            m_Tracers[index] = new TracerBullet();
-            m_Tracers[index].gameObject = Instantiate(prefab);
-            m_Tracers[index].line = m_Tracers[index].gameObject.GetComponent<LineRenderer>();
-            m_Tracers[index].gameObject.transform.SetParent(transform);
+    /// <summary>
+    /// Returns the pool that fits the current mission, building it if this is its first use.
+    /// </summary>
+    private TracerPool GetCurrentPool()
+    {
+        TracerPool pool = m_StandardPool;
+
+        // Without a standard prefab there is nothing to switch back to, so a drone pool that is
+        // already built stays in use.
+        if (m_DronePool != null && (IsDroneMission() || (m_StandardPool.prefab == null && m_DronePool.tracers != null)))
+            pool = m_DronePool;
+
+        if (pool.tracers == null)
+            SpawnTracers(pool);
+
+        return pool;
+    }
+
+    private void SpawnTracers(TracerPool pool)
+    {
+        var tracers = new TracerBullet[tracerPoolSize];
+
+        for (int index = 0; index < tracers.Length; index++)
+        {
+            tracers[index] = new TracerBullet();
+            tracers[index].gameObject = Instantiate(pool.prefab);
+            tracers[index].line = tracers[index].gameObject.GetComponent<LineRenderer>();
+            tracers[index].gameObject.transform.SetParent(transform);
 
             // Always disable it
-            m_Tracers[index].gameObject.SetActive(false);
-            m_Tracers[index].distance = 0f;
-        }
-
-        m_TracerIndex = 0;
+            tracers[index].gameObject.SetActive(false);
+            tracers[index].distance = 0f;
+        }
+
+        // Stored only once every slot is filled, so Update never sees a half-built pool.
+        pool.tracers = tracers;
+        pool.nextIndex = 0;
     }
 
     private void CleanupTracers()
     {
-        if (m_Tracers != null)
-        {
-            for (int index = 0; index < m_Tracers.Length; ++index)
+        CleanupPool(m_StandardPool);
+        CleanupPool(m_DronePool);
+
+        m_StandardPool = null;
+        m_DronePool = null;
+    }
+
+    private void CleanupPool(TracerPool pool)
+    {
+        if (pool != null && pool.tracers != null)
+        {
+            for (int index = 0; index < pool.tracers.Length; ++index)
             {
-                if (m_Tracers[index].gameObject != null)
+                if (pool.tracers[index].gameObject != null)
                 {
-                    HfxCore.UnityHelper.SmartDestroy(ref m_Tracers[index].gameObject);
+                    HfxCore.UnityHelper.SmartDestroy(ref pool.tracers[index].gameObject);
                 }
             }
 
-            m_Tracers = null;
+            pool.tracers = null;
         }
     }
     
     public float FireTracer(Vector3 start, Vector3 end)
     {
-        // Needs Start to have built the pool. A slot that is still in flight is simply restarted,
-        // so firing more than tracerPoolSize tracers at once recycles the oldest.
-        var tracer = m_Tracers[m_TracerIndex];
+        // Needs Start to have run. The pool is picked per shot, so the look follows the mission.
+        // A slot that is still in flight is simply restarted, so firing more than tracerPoolSize
+        // tracers of one look at once recycles the oldest of that look.
+        TracerPool pool = GetCurrentPool();
+        var tracer = pool.tracers[pool.nextIndex];
 
         tracer.start = start;
         tracer.end = end;
@@ -162,7 +213,7 @@
         // Display the tracer for this time. 
         tracer.gameObject.SetActive(true);
 
-        m_TracerIndex = (m_TracerIndex + 1)%m_Tracers.Length;
+        pool.nextIndex = (pool.nextIndex + 1)%pool.tracers.Length;
 
         // Time for the tail to reach end at tracerSpeed; a 10-unit shot at speed 5 gives 2
         // seconds.
